The departure time in the $FP line that a dispatch leg produces is often wrong or missing. When the ETD carries a time zone, such as a trailing Z or an offset like +08:00, the time is shifted into whatever zone the pilot's computer is set to, so a leg departing 0805Z can be filed as 1605. When the ETD is written the way dispatchers usually write it, as a bare 0805 or 0805Z, it is rejected and filed as 0000. The filed departure time should be the correct UTC time in both cases.

The private method EtdHhmm feeds the planned and the actual departure fields of the $FP line that FpLine builds. It calls DateTime.Parse on the raw Etd string with the invariant culture and no DateTimeStyles, formats the result as HHmm, and falls back to "0000" if anything throws. The line is sent as-is as the pilot's flight plan; the main form simply returns what FpLine gives. So whatever EtdHhmm produces is the time the network sees.

There are two separate faults, and both come from leaning on DateTime.Parse with its default behaviour. The first is zone handling. With no styles given, DateTime.Parse turns any string that carries zone information into a local DateTime: an ISO value ending in Z or with an explicit offset is converted to the machine's local clock. For example, "2024-05-01T08:05:00Z" on a machine set to UTC+8 becomes 16:05 local, and EtdHhmm returns "1605". The same leg filed from a machine in another zone gets a different time again. The flight-plan time fields are meant to be UTC, so the conversion is exactly backwards: it throws away the zone the server gave and applies one the server knows nothing about.

The second fault is format coverage. Aviation times are normally written as four digits, often with a Z: "0805" or "0805Z". DateTime.Parse does not accept a bare four-digit string as a time, so both of these throw, the catch swallows the exception, and the line goes out with "0000". The header comment's promise of a complete line with 0000 still holds, but an ETD that is perfectly clear to a person is thrown away.

For the zone problem, the fix is to pass DateTimeStyles.AdjustToUniversal. With that style, a string that states a zone is converted to UTC. A string that states no zone is left as written, with an unspecified kind. That second half matters: an ETD like "2024-05-01 08:05" or "08:05" keeps giving "0805" exactly as it does today. I deliberately do not add AssumeUniversal or AssumeLocal. Either one would start reinterpreting zone-less values, and nothing in this class says what zone those are in. Leaving them alone keeps today's result for every input that is not currently being mis-converted.

For the format problem, I check a bare four-digit time before calling DateTime.Parse. I strip one trailing Z in either case. If exactly four ASCII digits remain, the hour is below 24 and the minute is below 60, those four digits are the answer, taken as UTC as written. I put this in a small static helper next to EtdHhmm that returns a bool and an out string. Keeping the digit checks out of the try block makes the parse path read as it does now. I use a plain loop over the characters rather than a LINQ call, since nothing in this class uses LINQ and I do not want to depend on which usings are implied. StringComparison comes from System, which the class already relies on for DateTime without a using line.

I considered a different route: one of the TryParseExact overloads with a list of formats ("HHmm", "HHmm'Z'", ISO variants). The code points away from that. The current behaviour accepts anything DateTime.Parse accepts under the invariant culture, and listing formats would quietly drop some of them. The aim is to add the missing four-digit form and correct the zone handling, not to narrow what parses.

Edge cases. A null Etd used to reach DateTime.Parse and throw an ArgumentNullException, which the catch turned into "0000". I now trim (Etd ?? "") first, so null and whitespace-only values go down the same path as an empty string and still give "0000". Surrounding spaces around a valid value, such as " 0805 ", now give "0805" instead of relying on the parser's tolerance. A four-digit value that is out of range, like "2460", fails the helper's check and falls through to DateTime.Parse. That throws, so the result is "0000", as it is today. A lowercase "0805z" is accepted because the Z check ignores case. A four-digit string with an hour below 24 and a minute below 60 is now read as HHmm, so "2024" becomes "2024". Previously it was at best a parse failure, so no valid ETD changes meaning.

I also pass the invariant culture to the ToString("HHmm") call. The HH and mm specifiers produce ASCII digits either way, so this changes nothing visible. It just keeps parse and format symmetric.

In FpLine, EtdHhmm is called twice in one expression, once per departure field. Both calls see the same Etd, so the results match today, but the method now does a little more work. I call it once into a local and use that local in both fields. The comment above the return already explains that the ETD fills both fields; I reword it slightly to match and leave the part about the cruise level being written twice unchanged. The field order, separators, the fixed en-route and fuel values, the alternate default and the remark and route handling stay exactly as they stand.

The file's opening comment says FpLine takes its time fields from EtdHhmm and that an unparseable Etd gives 0000. That is still true, but it would now hide the new behaviour, so I extend it: the time is UTC, a zoned time is converted rather than localised, and a bare HHmm is taken as written. The XML summary on EtdHhmm gains "UTC". The FpLine doc block, which lists the $FP fields, gets one line noting that the departure-time fields are UTC, so someone reading only that block knows what to expect.

Worked examples, assuming a machine at UTC+8. "2024-05-01T08:05:00Z" gives "1605" today and "0805" afterwards. "2024-05-01T16:05:00+08:00" gives "1605" today, because it is converted to local and local is +8; afterwards it gives "0805". "0805Z" gives "0000" today and "0805" afterwards. "08:05" gives "0805" in both cases, and so does "2024-05-01 08:05". An empty or null Etd gives "0000" in both.

A test should pin these down with a leg whose Etd is each of those strings, asserting the two departure fields of FpLine. It should run under a non-UTC local zone, or check the zone-bearing cases against their UTC answer, so the old local conversion would be caught. It should also cover "2460" and "12:3x" to show that the 0000 fallback still holds, and a whitespace-padded "0805" to show trimming. Summary, CompactSummary and StatusCn are untouched, and nothing in the public surface changes name or signature.

@@ -1,8 +1,9 @@
 /*
  * Holds one leg of a flight plan as public fields and turns it into display text and an FSD $FP
  * flight-plan line. StatusCn supplies the status label for both summaries. FpLine takes its time
- * fields from EtdHhmm, so a leg whose Etd cannot be parsed still yields a complete line, with 0000
- * as the time.
+ * fields from EtdHhmm, which gives the ETD as UTC HHmm: a time carrying a zone ("Z" or an offset)
+ * is converted to UTC rather than to the local clock, and a bare "HHmm" or "HHmmZ" is taken as
+ * written. A leg whose Etd cannot be parsed still yields a complete line, with 0000 as the time.
  */
 namespace PilotClient;
 
@@ -63,22 +64,47 @@
         return $"{FlightNo} {Dep}→{Arr} FL{CruiseFl} 油{BlockFuelKg / 1000.0:0.0}t 载{Pax}人 · {StatusCn()}";
     }
 
-    /// <summary>计划出发时间 → HHmm，无法解析时为 0000。</summary>
+    /// <summary>计划出发时间 → UTC HHmm，无法解析时为 0000。</summary>
     private string EtdHhmm()
     {
+        var s = (Etd ?? "").Trim();
+        // A bare four-digit time, optionally with a trailing Z ("0805" or "0805Z"), is already UTC
+        // HHmm. DateTime.Parse rejects this form, so it is checked first.
+        string bare;
+        if (TryBareHhmm(s, out bare)) return bare;
         try
         {
-            // Any parse failure, including an empty Etd, gives "0000". The output uses the 24-hour
-            // clock, so "08:05" gives "0805".
-            var dt = DateTime.Parse(Etd, System.Globalization.CultureInfo.InvariantCulture);
-            return dt.ToString("HHmm");
+            // Any other parse failure, including an empty or null Etd, gives "0000". A time that
+            // carries a zone ("Z" or an offset such as "+08:00") is converted to UTC, not to this
+            // machine's local time, so "2024-05-01T16:05:00+08:00" gives "0805". A time without a
+            // zone is used as written, and the output uses the 24-hour clock, so "08:05" gives "0805".
+            var dt = DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AdjustToUniversal);
+            return dt.ToString("HHmm", System.Globalization.CultureInfo.InvariantCulture);
         }
         catch { }
         return "0000";
     }
 
+    /// <summary>"HHmm" 或 "HHmmZ" → HHmm；小时须小于 24，分钟须小于 60。</summary>
+    private static bool TryBareHhmm(string s, out string hhmm)
+    {
+        hhmm = "";
+        if (s.EndsWith("Z", StringComparison.OrdinalIgnoreCase)) s = s.Substring(0, s.Length - 1);
+        if (s.Length != 4) return false;
+        foreach (var c in s)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        int hh = (s[0] - '0') * 10 + (s[1] - '0');
+        int mm = (s[2] - '0') * 10 + (s[3] - '0');
+        if (hh > 23 || mm > 59) return false;
+        hhmm = s;
+        return true;
+    }
+
     /// <summary>
-    /// $FP 飞行计划行。
+    /// $FP 飞行计划行。出发时间字段为 UTC（Zulu）。
     /// $FP&lt;发送方&gt;:*A:&lt;飞行类型&gt;:&lt;机型&gt;:&lt;巡航高度FL&gt;:&lt;起飞机场&gt;:&lt;出发HHmm&gt;:&lt;实际出发HHmm&gt;:
     ///   &lt;巡航高度FL&gt;:&lt;目的地&gt;:&lt;HH&gt;:&lt;mm&gt;:&lt;HH&gt;:&lt;mm&gt;:&lt;备降机场&gt;:&lt;备注&gt;:&lt;航路&gt;
     /// </summary>
@@ -92,10 +118,12 @@
         // These fixed values fill the four HH/mm fields after the destination: time en route, then
         // fuel on board.
         int hoursEnroute = 1, minutesEnroute = 0, hoursFuel = 4, minutesFuel = 0;
-        // The ETD fills both the planned and the actual departure fields. The cruise level is
-        // written twice: once after the aircraft type and once after the departure times.
+        // The UTC ETD is worked out once and fills both the planned and the actual departure
+        // fields. The cruise level is written twice: once after the aircraft type and once after
+        // the departure times.
+        var etd = EtdHhmm();
         return "$FP" + callsign + ":*A:V:" + TypeCode + ":" + CruiseFl + ":" + Dep + ":"
-            + EtdHhmm() + ":" + EtdHhmm() + ":" + CruiseFl + ":" + Arr + ":"
+            + etd + ":" + etd + ":" + CruiseFl + ":" + Arr + ":"
             + hoursEnroute + ":" + minutesEnroute + ":" + hoursFuel + ":" + minutesFuel + ":" + altAirport + ":" + remark + ":" + route;
     }
 }
